The risk archive page describes its two tabs, eliminated and dismissed, in two separate blocks that are the same apart from the caption, the table type and the numbering. Any change to how a tab is set up has to be made twice, and missing one leaves the tabs quietly different. Describe the shape of a tab once, so the page only says which tabs it has and in what order. Users must notice nothing: same captions, same order, same tables, each still receiving the property id from the route.

The content handed to ViewTabs holds two blocks of nine lines each. Both open a ViewTab, set its Name, give it a ChildContent fragment, open a table in that fragment, pass it PropertyId and close everything again. Only three things differ: the caption (Resource.Eliminated or Resource.Dismissed), the table type (EliminatedRisksTable or DismissedRisksTable) and the sequence numbers, which run from 10 to 14 in one block and from 16 to 20 in the other.

That is awkward because the part that matters, which tabs exist and in what order, is buried in builder calls three levels deep. A new parameter on the tabs, or a second one on the tables, has to be written in both blocks with two different numbers. Nothing complains if one block is forgotten, since parameter names are plain strings here and the two tabs would simply drift apart.

I want one private method that adds a tab, generic over the table type and taking the builder, a sequence number and the caption. The fragment for ViewTabs then shrinks to two calls with the existing whitespace markup between them. PropertyId need not be an argument, because the method belongs to the page and reads the same property the present lambdas read.

The sequence numbers need the most care. The renderer uses them to match frames between renders, so they should be literals that identify a place in the source. If both tabs ran through the same method with the same literals and nothing else, the numbers would start over at the second tab, and the diff would have to treat that as a repeated sequence. Computing them as an offset from the argument would avoid the repeat, but it goes against the usual advice for render tree code and makes the caller leave enough room. A region solves this properly: OpenRegion takes the outer number, and the literals inside it form their own numbering space.

So the method opens the region itself, and the caller passes only 10 or 16. I keep those two values and leave the markup between the tabs at 15, so the outer sequence still rises: 10, 15, 16. The gap between 10 and 15 is harmless, because the numbers only have to increase, and renumbering the markup would gain nothing.

Another route is a small list of table types and captions with a loop that calls the OpenComponent overload taking a Type. I don't like it for two fixed tabs. It gives up the compile-time check that the argument is a component, and it still needs a region per iteration. With a type parameter constrained to IComponent, the call site reads as the tab it produces, and a wrong type fails to compile.

The type parameter brings one detail that the direct calls do not have. OpenComponent annotates its own type parameter so that trimming keeps the component's members, which the framework reaches by reflection. Passing an unannotated type parameter through would lose that information and raise a trim analysis warning, and a Blazor client is just the sort of application that is likely to be published trimmed. I therefore repeat the annotation with DynamicallyAccessedMemberTypes.All, which calls for the System.Diagnostics.CodeAnalysis namespace.

Take PropertyId 42. Today the fragment emits a ViewTab at 10 named by Resource.Eliminated, whose content opens EliminatedRisksTable at 13 with PropertyId 42; then the markup at 15; then a ViewTab at 16 named by Resource.Dismissed, whose content opens DismissedRisksTable at 19 with PropertyId 42. Afterwards the same components appear in the same order with the same values. The difference is that each ViewTab sits at 0 inside region 10 or 16, and each table opens at 3 in its own content. Regions produce no markup, so the page looks the same.

Moving from property 42 to 43 works as before too. The lambda inside the method captures the page rather than a copied id, so when a tab's content is rendered again it reads 43, just as the present lambdas do. The caption is read from Resource on every render of the tabs and passed along as an ordinary argument.

Some comments have to follow the code. The remark that a tab's content is a nested fragment built by ViewTab belongs next to that fragment, so it moves into the method. The summary on BuildRenderTree talks about fixed sequence literals, which stays true but should say that each tab numbers its frames within a region. The description at the top of the file can say that both tabs are built the same way. I also want the method to state that the table must have a PropertyId parameter, because the IComponent constraint cannot express that and a mismatch only shows up at render time.

A test worth having renders the page with PropertyId 42 and checks that there are exactly two tabs, eliminated first and dismissed second, each with its own table type and each table given 42. Setting the parameter to 43 on the same instance and checking both tables again would pin down that the id is not frozen at the first render. Depending on how ViewTabs treats inactive tabs, the test probably has to select the second tab before its table exists.

@@ -1,9 +1,11 @@
 /*
- * Shows a property's archived risks as a page with a header and two tabs. The eliminated and
- * dismissed risk tables are each handed the route's PropertyId. The subheader shows the property
+ * Shows a property's archived risks as a page with a header and two tabs. Both tabs are built the
+ * same way: each wraps one risk table, eliminated or dismissed, and hands it the route's
+ * PropertyId. The subheader shows the property
  * name, which is loaded whenever parameters are set and is blank until that load finishes. The
  * back button returns to the same property's risks page.
  */
+using System.Diagnostics.CodeAnalysis;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Brirobex.WebBlazor.Client.Layouts;
@@ -37,7 +39,8 @@
 
     /// <summary>
     /// Sequence numbers are fixed literals so the renderer's diffing can match the same frames
-    /// across renders.
+    /// across renders. Each tab numbers its own frames inside a region, so only the region's number
+    /// has to fit into the sequence here.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -54,35 +57,52 @@
 
         builder.OpenComponent<ViewTabs>(7);
         builder.AddComponentParameter(8, "Class", "pt-4");
-        // Each tab's content is a nested RenderFragment, so the tables are built by ViewTab rather
-        // than by this method.
         builder.AddAttribute(9, "ChildContent", (RenderFragment)(tabsBuilder =>
         {
-            tabsBuilder.OpenComponent<ViewTab>(10);
-            tabsBuilder.AddComponentParameter(11, "Name", Resource.Eliminated);
-            tabsBuilder.AddAttribute(12, "ChildContent", (RenderFragment)(tabBuilder =>
-            {
-                tabBuilder.OpenComponent<EliminatedRisksTable>(13);
-                tabBuilder.AddComponentParameter(14, "PropertyId", PropertyId);
-                tabBuilder.CloseComponent();
-            }));
-            tabsBuilder.CloseComponent();
+            AddRiskTab<EliminatedRisksTable>(tabsBuilder, 10, Resource.Eliminated);
 
             tabsBuilder.AddMarkupContent(15, "\r\n        ");
 
-            tabsBuilder.OpenComponent<ViewTab>(16);
-            tabsBuilder.AddComponentParameter(17, "Name", Resource.Dismissed);
-            tabsBuilder.AddAttribute(18, "ChildContent", (RenderFragment)(tabBuilder =>
-            {
-                tabBuilder.OpenComponent<DismissedRisksTable>(19);
-                tabBuilder.AddComponentParameter(20, "PropertyId", PropertyId);
-                tabBuilder.CloseComponent();
-            }));
-            tabsBuilder.CloseComponent();
+            AddRiskTab<DismissedRisksTable>(tabsBuilder, 16, Resource.Dismissed);
         }));
         builder.CloseComponent();
 
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Adds one tab whose content is a single risk table for the current property.
+    /// </summary>
+    /// <typeparam name="TTable">
+    /// The risk table to show. It must have a PropertyId parameter, which is matched by name when
+    /// the table renders and not by the compiler. The annotation repeats the one on OpenComponent,
+    /// so trimming keeps the table's members.
+    /// </typeparam>
+    /// <param name="builder">The builder for the content of the tab container.</param>
+    /// <param name="sequence">
+    /// The number of the region that holds the tab. Numbers inside a region are separate from those
+    /// outside it, so every tab can use the same literals.
+    /// </param>
+    /// <param name="name">The tab's caption.</param>
+    private void AddRiskTab<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.All)] TTable>(
+        RenderTreeBuilder builder, int sequence, string name)
+        where TTable : IComponent
+    {
+        builder.OpenRegion(sequence);
+
+        builder.OpenComponent<ViewTab>(0);
+        builder.AddComponentParameter(1, "Name", name);
+        // The content is a nested RenderFragment, so the table is built by ViewTab rather than by
+        // this method.
+        builder.AddAttribute(2, "ChildContent", (RenderFragment)(tabBuilder =>
+        {
+            tabBuilder.OpenComponent<TTable>(3);
+            tabBuilder.AddComponentParameter(4, "PropertyId", PropertyId);
+            tabBuilder.CloseComponent();
+        }));
+        builder.CloseComponent();
+
+        builder.CloseRegion();
     }
 
     /// <summary>
